The lane rule test checks the edges only partly. Taps are checked at both edges, but only after long bursts, so nothing shows that a single tap inward from an edge moves exactly one lane. Swipes are checked only at the left edge: one ignored swipe past lane 1 and one swipe to lane 2. Nothing covers swiping across lanes 3 and 4, or a swipe past the right edge.

The rule should be covered with both controls at both edges. A lane step that skips, overshoots or wraps at the right edge should make a test fail.

The lane test starts a run and sends forty right taps, one per host command. It then expects lane 4 at x 6. Eighty left taps follow, and it expects lane 1 at x -6. After that it swipes left once, which is ignored at lane 1, and swipes right once to reach lane 2 at x -2. The comments say the lanes are 4 units apart. So the four lanes sit at x -6, -2, 2 and 6.

What this leaves unpinned is the size of a single step next to an edge. The two long tap bursts show only where the runner ends up. The eighty left taps would still end on lane 1 if a tap leaving lane 4 jumped two lanes, or moved the right lane number with the wrong x. The check happens only after dozens of extra taps have been absorbed at the edge. Swipes are exercised only near lane 1. A swipe to the right from lane 4 is never sent, so nothing guards the upper bound for that control. Nothing shows a swipe carrying the runner through lane 3 either.

Take one example. Say a right swipe at lane 4 changes x to 10, or wraps to lane 1. Today no assertion sees it, because the test never swipes right past lane 2. Under the new case, the runner is walked to lane 4 and swiped right once more. The expected tuple is (4, 6f), so either failure shows up at once. Now say a left tap from lane 4 moves two lanes. The current burst of eighty taps still reports (1, -6f). A single inward tap checked on its own expects (3, 2f) and would catch it.

I keep the existing test and sharpen it. Right after the runner reaches the right edge, one left tap should give lane 3 at x 2. The burst of eighty left taps then carries on from there to lane 1 as before. At the left edge, one right tap should give lane 2 at x -2, and one left tap should return it to lane 1 at x -6. The existing swipe checks start from lane 1, so the runner has to be back on lane 1 before they run. That return tap keeps the rest of the test unchanged.

For these single taps I add a 0.3 second wait in the same host command, the way the swipe checks already do. The tap bursts can be checked at once only because the final taps are ignored at the edge. By then the runner has had many frames to settle. A lone tap probably starts a lane change that takes more than one frame. Asserting on x in the same frame would then test the animation, not the rule. The existing swipe lines show that 0.3 seconds is enough for one lane.

For swipes I write a separate fact rather than piling more onto the tap test. The starting lane after StartRun is not something the file states. So the new test first uses the forty-tap burst to pin the runner on lane 4 at x 6, a result the existing test already shows to be reliable. From there it swipes left four times. The expected lanes are 3, 2, 1 and 1, at x 2, -2, -6 and -6, so the fourth swipe is the ignored one at the left edge. It then swipes right four times and expects lanes 2, 3, 4 and 4, at x -2, 2, 6 and 6. The last swipe right is the missing right-edge case.

I drive the walks from small arrays of expected lanes and x values inside a loop. Sixteen near-identical Do and Assert lines would hide which step is which. With the loop, each step still carries its own assertion, so a failure names the exact lane and x. I compare the lane and x as one tuple, as the rest of the test does, so the lane index and the x position must agree.

I considered one long test that mixes taps and swipes in every direction. I rejected it because a failure late in the sequence would be hard to trace. The file also keeps one rule per test, but the lane rule already has a fact. Two facts on the same rule, one led by taps and one by swipes, fits better than stretching the tap test further.

There are some edge cases to think about. The runner keeps moving forward during every wait. StartRun probably leaves the lane clear ahead, since the existing swipe checks already wait 0.6 seconds in total without a collision. The new test waits 2.4 seconds over eight swipes, so it leans on the same assumption for longer. I also keep the float values exact, like the existing (4, 6f) style. That assumes a lane change settles exactly on the lane's x, which the current test already relies on.

No run rule changes, and no existing assertion is dropped or loosened. The original tap and swipe checks are all still there in the same order. The extra taps only add intermediate states between them. The file header still names the lane limits among the rules checked. I widen that wording to say taps and swipes, and I reflow the comment. I also extend the comment in the tap test so it describes the new inward steps.

In the end, the tests should pin a one-lane step inward from each edge for taps, a full walk across all four lanes for swipes in both directions, and an ignored swipe past each edge. Each state is checked by lane number and x position together.

@@ -1,7 +1,7 @@
 /*
  * Checks one run rule per test: how long the revive window lasts, when difficulty steps up, the
- * lane limits, and how contract and report goals advance. Objects are placed just ahead of the
- * runner, and the waits are timed to the speed of 13 units a second.
+ * lane limits for taps and swipes, and how contract and report goals advance. Objects are placed
+ * just ahead of the runner, and the waits are timed to the speed of 13 units a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,16 +69,52 @@
     {
         StartRun();
         // Forty right taps, one per host command and frame, stop at lane 4 (x 6), and eighty left
-        // taps stop at lane 1 (x -6); lanes are 4 units apart.
+        // taps stop at lane 1 (x -6); lanes are 4 units apart. A single tap inward from either
+        // edge moves exactly one lane.
         for (int i = 0; i < 40; i++) Do("tap RightButton");
         Assert.Equal((4, 6f), (Player.playerPos, Player.transform.position.x));
+        Do("tap LeftButton", "wait 0.3");
+        Assert.Equal((3, 2f), (Player.playerPos, Player.transform.position.x));
         for (int i = 0; i < 80; i++) Do("tap LeftButton");
+        Assert.Equal((1, -6f), (Player.playerPos, Player.transform.position.x));
+        Do("tap RightButton", "wait 0.3");
+        Assert.Equal((2, -2f), (Player.playerPos, Player.transform.position.x));
+        // One tap back returns the runner to the left edge for the swipe checks.
+        Do("tap LeftButton", "wait 0.3");
         Assert.Equal((1, -6f), (Player.playerPos, Player.transform.position.x));
         // A swipe past the edge is ignored, while a swipe inward moves exactly one lane.
         Do("swipe left", "wait 0.3");
         Assert.Equal((1, -6f), (Player.playerPos, Player.transform.position.x));
         Do("swipe right", "wait 0.3");
         Assert.Equal((2, -2f), (Player.playerPos, Player.transform.position.x));
+    }
+
+    [Fact]
+    public void Rule_LaneEdges_SwipesWalkAcrossAllFourLanesAndStopAtEitherEdge()
+    {
+        StartRun();
+        // Taps pin the runner on lane 4 (x 6) first, so the walk starts from a known lane.
+        for (int i = 0; i < 40; i++) Do("tap RightButton");
+        Assert.Equal((4, 6f), (Player.playerPos, Player.transform.position.x));
+
+        // Each swipe left crosses one lane of 4 units; the fourth finds the runner already on
+        // lane 1 and is ignored.
+        int[] leftLanes = { 3, 2, 1, 1 };
+        float[] leftX = { 2f, -2f, -6f, -6f };
+        for (int i = 0; i < 4; i++)
+        {
+            Do("swipe left", "wait 0.3");
+            Assert.Equal((leftLanes[i], leftX[i]), (Player.playerPos, Player.transform.position.x));
+        }
+
+        // The same walk to the right ends on lane 4, where a swipe past the edge is ignored too.
+        int[] rightLanes = { 2, 3, 4, 4 };
+        float[] rightX = { -2f, 2f, 6f, 6f };
+        for (int i = 0; i < 4; i++)
+        {
+            Do("swipe right", "wait 0.3");
+            Assert.Equal((rightLanes[i], rightX[i]), (Player.playerPos, Player.transform.position.x));
+        }
     }
 
     [Fact]
